A swipe set up with a diagonal direction such as RightUp cannot work: measuring its movement throws ArgumentOutOfRangeException, although the Direction type offers these values. Diagonal swipes should be measured like the four straight ones, at a comparable speed, with straight swipes unaffected.

DirectionVelocity and the perpendicular measurement next to it both switch on the direction, and both have arms only for Left, Right, Up and Down. The four diagonal values fall through to the default arm, which throws ArgumentOutOfRangeException. The comment on DirectionVelocity even records this. So a gesture configured with RightUp probably gets through its setup and only fails once a touch is being evaluated, which is a bad moment to find out that the direction is unsupported.

I could reject diagonals earlier, but Direction is a public type that SwipeEvent also exposes, so the values are clearly meant to be used, and the missing piece is only arithmetic. I project the delta onto the diagonal instead: the signed sum of x and y, scaled by 0.70710678, which is one over the square root of two. The scale matters because a raw sum overstates the distance, so diagonals would pass a given minimum more easily than straight swipes. Taking the smaller of the two axes would err the other way, since (80, 80) would count as 80 although the finger moved about 113. The perpendicular part is the projection onto the opposite diagonal: the absolute difference of x and y for RightUp and LeftDown, and the absolute sum for LeftUp and RightDown.

With RightUp and a delta of (100, 100), both measurements throw today. With the new arms the direction velocity is about 141.4 and the perpendicular one is 0. For (-100, -100) the projection is negative and clamps to 0, just as backward movement does for the straight directions. For Right, (150, 20) still gives 150 and 20, because those arms keep their expressions. The default arm also stays, so an undefined value cast to Direction still throws.

One consequence needs care. If both results are compared with a single minimum, as is probably the case, then with a minimum of 100 the delta (150, 20) also qualifies as RightUp, at about 120.2 along and 91.9 across, while (150, 0) does not, because it gives about 106.1 across. An element that listens for both Right and RightUp may therefore see both match, and how such overlaps are resolved still has to be checked. Tests should pin down each diagonal with a matching, an opposite and a purely horizontal delta, and confirm that the straight directions return the same values as before.

@@ -90,8 +90,13 @@
         }
 
         /// <summary>
-        /// Movement against the direction clamps to zero; diagonal values reach the default arm and
-        /// throw.
+        /// 1 / sqrt(2), the length of each component of a diagonal unit vector.
+        /// </summary>
+        private const float DiagonalScale = 0.70710678f;
+
+        /// <summary>
+        /// Length of the delta projected onto the direction; movement against the direction clamps
+        /// to zero.
         /// </summary>
         private float DirectionVelocity(Vector2 velocity, Direction direction) {
             return direction switch {
@@ -99,6 +104,10 @@
                 Direction.Right => Mathf.Max(velocity.x, 0.0f),
                 Direction.Up => Mathf.Max(velocity.y, 0.0f),
                 Direction.Down => Mathf.Max(-velocity.y, 0.0f),
+                Direction.RightUp => Mathf.Max((velocity.x + velocity.y) * DiagonalScale, 0.0f),
+                Direction.LeftUp => Mathf.Max((velocity.y - velocity.x) * DiagonalScale, 0.0f),
+                Direction.LeftDown => Mathf.Max((-velocity.x - velocity.y) * DiagonalScale, 0.0f),
+                Direction.RightDown => Mathf.Max((velocity.x - velocity.y) * DiagonalScale, 0.0f),
                 _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null)
             };
         }
@@ -109,6 +118,11 @@
                 Direction.Right => Mathf.Abs(velocity.y),
                 Direction.Up => Mathf.Abs(velocity.x),
                 Direction.Down => Mathf.Abs(velocity.x),
+                // The perpendicular of a diagonal is the opposite diagonal.
+                Direction.RightUp => Mathf.Abs(velocity.x - velocity.y) * DiagonalScale,
+                Direction.LeftUp => Mathf.Abs(velocity.x + velocity.y) * DiagonalScale,
+                Direction.LeftDown => Mathf.Abs(velocity.x - velocity.y) * DiagonalScale,
+                Direction.RightDown => Mathf.Abs(velocity.x + velocity.y) * DiagonalScale,
                 _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null)
             };
         }
